Several vehicle tests assert that a parker or trigger removed, hid or released something, but never make sure it was there to begin with. The clearest case is the push-back test. It expects the parking ring to be gone after the stay. Rig leaves that ring inactive, though, so Find misses it whether or not the parker does anything. The handbrake release, the return of the camera and controls, and their hiding on park have the same weakness. Each of these checks should first see the state it expects to change, so that a script that does nothing fails the test.

The push-back test plays Level4, runs a 3.7 s stay through `Rig<Push_Back_Parker>()`, and then asserts that the level complete dialog exists and that `Find("bus_parking_radial_image")` is null. The file explains that Rig points a script's GameObject fields at named inactive objects, and that assertions can find them only once they are switched on. So the ring starts inactive, and Find returns null for it before the stay, after it, and even if the parker never runs. The "removes the parking ring object" half of the assertion proves nothing. The fire truck test already handles this kind of field correctly: it calls `fire_original_truck.SetActive(true)` before the stay so that hiding it can be seen. The push-back test should do the same.

Take a parker that completes the level but forgets the ring. Today the final `Assert.True` gets true for the dialog and true for the ring being null, so the test passes. Once the test first switches on the field that Rig probably named `bus_parking_radial_image` and asserts it is found, the same parker leaves the ring active after the stay, and the final assertion fails as it should. I also assert that the dialog is absent before the stay. Otherwise a dialog that was already up would satisfy the "completes" half just as emptily.

The trolley test has the same gap. Its comment says the kinematic body and the handbrake are set by hand so that their release can be seen. The handbrake is set with `SendMessage("HandBrakeDown")`, but nothing confirms the message took effect. SendMessage does not throw when nothing handles it, so if `handBrake` never became true, the closing `Assert.False(... handBrake || ...)` passes without the trigger doing anything. A single `Assert.True` on `Vehicle_Controls.handBrake` right after the message closes that hole. The kinematic flag is assigned directly, so it needs no such check.

The same test expects `Main Camera` and `Controls` to be found 4 s after the trolley enters ("control returns by 4 s"). The test starts from a fresh Level7 rather than from a parked ambulance, and that level's camera and controls are probably active from the start. If so, the return check holds whether or not the trigger restores anything. A real trolley arrives after a parker has hidden both. `AssertParked` checks exactly that they are null after parking, so hiding them by hand before the touch reproduces the real state. I do it with `Find(...).SetActive(false)`, in the same loop-over-names style the fire truck test uses. The comment about what is set by hand has to grow to cover them.

The reverse direction needs the same care. `AssertParked` and the fire truck test both assert that `Main Camera` and `Controls` are null after a park. That is only meaningful if they were found before the stay. I add a precondition right before each stay: in the ambulance loop once, before the branch, since it covers both parkers, and in the fire truck test before its `Stay`. If a level ever starts with either one hidden, the test now fails at the precondition and names the real cause. Today it would pass quietly.

I considered switching these objects on instead of asserting they exist, but that would hide a level that is set up wrongly. These objects come from the level, not from Rig, so they should already be there, and asserting that is the honest check. The ring, on the other hand, is a Rig-made field, so switching it on is the right move there, as with `fire_original_truck`. I keep the file's habits: `Assert.True` over a `&&` of Find checks, and `Assert.Null`/`Assert.NotNull` where a single object is meant.

Every existing assertion stays as it is. The stays keep their durations and the run timings are unchanged. Apart from switching on the ring and hiding the camera and controls, the only new behaviour is the earlier failures when a precondition does not hold. The push-back test now keeps its parker in a local so that it can reach the ring field before passing the same instance to `Stay`. Its comment about what the stay does still holds, and I add a short comment on why the ring is switched on first.

What the sharpened tests pin down is that a parker does the removing and hiding itself: the ring, the original truck, the camera and the controls. They also pin down that the trolley trigger really releases a handbrake that was engaged, and really brings back a camera and controls that were hidden.

@@ -13,8 +13,14 @@
 	[Fact]
 	public void PushBackParksAndCompletes () {
 		Play("Level4");
+		Push_Back_Parker park = Rig<Push_Back_Parker>();
+		// The ring is switched on first: Rig leaves it inactive, and Find would miss it whether
+		// or not the parker removes it.
+		park.bus_parking_radial_image.SetActive(true);
+		Assert.Null(Find("Level Complete Dialog"));
+		Assert.NotNull(Find("bus_parking_radial_image"));
 		// A 3.7 s stay by a HeavyTruck completes the level and removes the parking ring object.
-		Stay(Rig<Push_Back_Parker>(), Tagged("HeavyTruck"), 3.7f);
+		Stay(park, Tagged("HeavyTruck"), 3.7f);
 		Assert.True(Find("Level Complete Dialog") != null && Find("bus_parking_radial_image") == null);
 	}
 
@@ -76,6 +82,9 @@
 			Transform parked = Scenes.Make(pose).transform;
 			parked.position = new Vector3(5, 0, 5);
 			parked.eulerAngles = new Vector3(0, 90, 0);
+			// The level's camera and controls must be up before parking, or their hiding proves
+			// nothing.
+			Assert.True(Find("Main Camera") != null && Find("Controls") != null);
 			if (pose == "ambulance_pos") {
 				Fire_Truck_Parker zone = Rig<Fire_Truck_Parker>();
 				zone.ambu = ambu;
@@ -106,13 +115,15 @@
 		Play("Level7");
 		Engine.Run(2f);
 		GameObject ambu = Ambulance();
-		// Kinematic body and handbrake are set by hand so their release by the trigger can be
-		// seen.
+		// Kinematic body and handbrake are set by hand, and the camera and controls hidden as a
+		// parked ambulance leaves them, so their release by the trigger can be seen.
 		ambu.rigidbody.isKinematic = true;
 		Change_Camera_and_Animation change = Rig<Change_Camera_and_Animation>();
 		change.ambu = ambu;
 		change.other_camera.SetActive(true);
 		Find("MAIN").SendMessage("HandBrakeDown");
+		Assert.True(Find("MAIN").GetComponent<Vehicle_Controls>().handBrake);
+		foreach (string hidden in new[] { "Main Camera", "Controls" }) Find(hidden).SetActive(false);
 		Animator doors = Find("Ambulance Doors").GetComponent<Animator>();
 		Touch(change, "OnTriggerEnter", Tagged("Trolly", "Trolley"));
 		// Cameras swap about 1 s after the trolley enters. The trolley is gone and the doors
@@ -132,8 +143,10 @@
 	public void FireTruckParksInLevel6WithItsHoseControls () {
 		Play("Level6");
 		Fire_Truck_Parker zone = Rig<Fire_Truck_Parker>();
-		// The original truck is switched on so its hiding on park can be checked.
+		// The original truck is switched on, and the level's camera and controls must be up, so
+		// their hiding on park can be checked.
 		zone.fire_original_truck.SetActive(true);
+		Assert.True(Find("Main Camera") != null && Find("Controls") != null);
 		Stay(zone, Tagged("Fire_Bragde"), 5.8f);
 		foreach (string shown in new[] { "fire_truck", "fire_button", "pause_button", "fire_slider" }) Assert.NotNull(Find(shown));
 		Assert.True(Find("fire_original_truck") == null && Find("Main Camera") == null && Find("Controls") == null);
